An analogue input channel with line gain can only be created without a number. Its ChannelNumber, which serves as the channel's scope index, stays at 0 until someone assigns it, and nothing points out a forgotten assignment. Code that needs several channels must also repeat the numbering itself.

I want to be able to give the number when creating a channel, with anything below 1 refused by an ArgumentOutOfRangeException. I also want to get a list of consecutively numbered channels from a starting number and a count, refusing a negative count. Existing code that creates a channel and then assigns ChannelNumber must keep working unchanged.

The only constructor takes no arguments. It creates the name controls, ownership, mute, meter, clip flags and line container, and passes them all to AddChildren. ChannelNumber is not involved in that. It is a plain auto-property, so a new channel reports 0 until a caller assigns something else. The property carries ScopeIndexSpecifierProperty, and its comment calls it the scope index of the channel, so a channel left at 0 probably addresses the wrong scope or none at all. Numbering starts at 1, which means 0 is never a sensible final value here.

AnalogueChannelsViewModel gets this right: it creates the channel and sets ChannelNumber in an object initializer. The weakness is that correctness depends on each caller remembering the assignment. I want a way of creating the channel where the number cannot be left out, so a constructor that takes channelNumber is the natural form. It chains to the parameterless constructor, so the children are still built and registered in one place. The number is set after AddChildren has run, which is the same order an object initializer gives. If the base class reads the index while children are being added, it therefore sees the same value on both routes.

I considered putting the range check in the ChannelNumber setter, which would cover both routes. That would make assignments throw that succeed today, and the framework may also write the property through its attribute, which I would have to check first. Keeping the check in the new constructor limits the stricter rule to callers who choose it. The property comment should then say plainly that the setter accepts any value. I also keep the parameterless constructor public, because AnalogueChannelsViewModel relies on it and the object initializer must still compile.

For several channels, a static method on this class fits well, since the numbering rule belongs to the channel. CreateConsecutive takes firstChannelNumber and count and returns a List in ascending order, which suits code that already collects these channels in lists. It creates each channel through the new constructor, so the lower limit of 1 is stated only once. The method needs its own check for a negative count, because otherwise the loop would simply not run and a wrong argument would produce an empty list.

Two examples show the difference. Today, new AnalogueInputChannelWithLineGainViewModel() gives ChannelNumber 0, and that stays so. With the new constructor, passing 3 gives a channel whose ChannelNumber is 3, while passing 0 throws an ArgumentOutOfRangeException that names channelNumber. CreateConsecutive(5, 3) gives channels 5, 6 and 7, each with its own children and its own line container, so CurrentGain on one channel does not refer to the gain of another.

Some edge cases follow from this design. A count of 0 gives an empty list, even when firstChannelNumber is below 1, because no channel is constructed and no number is checked. I accept that, since no wrongly numbered channel comes out of it. With a positive count and a first number of 0, the very first construction throws and the caller gets no partial list. If the sum passes int.MaxValue, default unchecked arithmetic wraps to a negative number, which the constructor also refuses.

The opening comment needs to mention both new routes, and the two extra using directives cover ArgumentOutOfRangeException and List. Tests should pin down that 1 is accepted and 0 is refused by the constructor, that the parameterless constructor with an initializer still yields the assigned number, and that CreateConsecutive returns the right count and order. They should also cover a count of 0 and a count of -1, because those two sit on either side of the method's own check.

@@ -2,9 +2,12 @@
  * Describes one analogue input channel that has line gain. It holds its name controls, ownership,
  * mute, level meter and clip flags, and a nested line container carrying the gain. Every part is
  * created once and registered as a child in the constructor. AnalogueChannelsViewModel then sets
- * ChannelNumber. The gain-related properties at the end read through the line container, so they
- * always reflect whatever that container holds.
+ * ChannelNumber. Other callers can pass the number to the constructor, or get a run of numbered
+ * channels from CreateConsecutive. The gain-related properties near the end read through the line
+ * container, so they always reflect whatever that container holds.
  */
+using System;
+using System.Collections.Generic;
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.UIFramework;
@@ -23,8 +26,20 @@
             AddChildren(DefaultName = new LabelDisplayViewModel(), Name = new ValueDisplayStringViewModel(), ResetName = new LedSwitchAssignerControlViewModel(), (Ownership = new AnalogueInputChannelWithLineGainOwnershipViewModel()) as ContainerViewModel, Mute = new LedSwitchAssignerControlViewModel(), SignalLevel = new MeterViewModel(), SignalLevelClipFlag = new LedSwitchAssignerControlViewModel(), (LineViewModel = new AnalogueInputChannelWithLineGainLineViewModel()) as AnalogueInputChannelWithLineGainLineViewModel, UncompensatedSignalClipFlag = new LedSwitchAssignerControlViewModel());
         }
         /// <summary>
-        /// Set from outside after construction, starting at 1 in AnalogueChannelsViewModel, and
-        /// marked as the scope index of this channel.
+        /// Creates the channel with its number already set. Numbers below 1 are refused.
+        /// </summary>
+        public AnalogueInputChannelWithLineGainViewModel(int channelNumber) : this()
+        {
+            if (channelNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "Channel numbers start at 1.");
+            }
+            ChannelNumber = channelNumber;
+        }
+        /// <summary>
+        /// Passed to the constructor, or set from outside after construction, starting at 1 in
+        /// AnalogueChannelsViewModel. Marked as the scope index of this channel. The setter accepts
+        /// any value; only the constructor checks it.
         /// </summary>
         [ScopeIndexSpecifierProperty]
         public int ChannelNumber { get; set; }
@@ -57,5 +72,22 @@
         public RealValueViewModel RealValVm => LineViewModel.Gain.RealValueViewModel.Value;
 		public ISelectableRealValue CurrentGain => LineViewModel.Gain;
 		public ValueDisplayStringViewModel CurrentGainLabel => LineViewModel.GainLabel;
+
+        /// <summary>
+        /// Creates the given count of channels, numbered upwards from firstChannelNumber.
+        /// </summary>
+        public static List<AnalogueInputChannelWithLineGainViewModel> CreateConsecutive(int firstChannelNumber, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The channel count must not be negative.");
+            }
+            var channels = new List<AnalogueInputChannelWithLineGainViewModel>();
+            for (var i = 0; i < count; i++)
+            {
+                channels.Add(new AnalogueInputChannelWithLineGainViewModel(firstChannelNumber + i));
+            }
+            return channels;
+        }
     }
 }
